Cancelling a mapping and updating the national code both work on one row of the HIS directory grid, so clearing or refreshing a group of items means repeating the action for each. When several rows are selected, both actions should cover all of them, leave unmapped rows alone and end with a summary of successes, failures and skips. Cancelling several should ask for confirmation first. With one row selected, cancelling stays as it is. The national code update must also treat a row whose mapping was just cancelled as unmapped, because today it sends that mapping again as active with an empty insurance code.

Both CancleMapping and UpdateNationCodeInfo begin the same way: they check dgvHISDirectory.CurrentRow, take its Index, and reach the bound DataRow through that index. Everything afterwards, from building the record to sending it and writing the result back, hangs on that one row number. If the user selects twenty rows and cancels, nineteen are ignored without a word, and the grid gives no hint that only the current row counted.

So the need is mostly structural. What is done for one row has to be separated from deciding which rows to do. I want each public-facing method to keep its name and empty parameter list, since the form calls them as CancleMapping() and UpdateNationCodeInfo(), and to hand the single-row work to a private method taking a DataRow.

Choosing the rows needs a careful rule. The current row and the selected rows are not always the same thing in a DataGridView: a grid selected by cell has a current row but no fully selected row, and a Ctrl-click can deselect the current one. I therefore use the selection only when it holds at least two bound rows, and otherwise fall back to the current row. That keeps the one-row case aimed at exactly the row it is aimed at now, and an empty grid still gives the message 请先查询HIS目录.

The trap is sorting. The comment beside the bound-row lookup already warns that the grid index and the table index differ once the grid is sorted. With several rows it gets worse: a successful cancel writes the insuCode, insuName and flag cells, and if the grid is sorted on one of those, the record can move as soon as the value changes. A list of indexes, or of grid row objects, gathered beforehand could then point at different records, and the next cancel would hit a mapping nobody chose.

For that reason I collect DataRow objects, which identify the record itself, and look up the grid row again when it is needed. All reads for one record happen before its first write, so one lookup serves them. Each write does its own lookup, because the write before it may have moved the row. This costs a walk over the grid per write, which I expect to be small next to a service call per record.

I considered putting all the records into the one params array, since it is already an array. It would save round trips, but the reply is read as a single errorCode, so a partial failure could not be tied to a row, and whether the service accepts several records there would have to be checked. One call per row keeps the message exactly as it is sent today and lets every row show its own outcome.

Rows without a mapping need a decision. UpdateNationCodeInfo refuses an empty or "0" MapID, while CancleMapping sends whatever MapID it finds. In a mixed selection, sending cancels with no ID makes no sense, so unmapped rows are skipped and counted. For a single row I leave the cancel as it is, sent without that check, because nothing in this need calls for changing it.

There is a related fault that selecting many rows would make much easier to hit. After a successful cancel the insurance cells are blanked and flag becomes 未对照, but MapID in the DataRow is untouched. Take a row with MapID 12 that is cancelled and then given a national code update. Under the present lines mapID is "12", the guard passes, and a record goes out with ID 12, State 1 and an empty InsuCode, asking for the cancelled mapping to be active again. Under the new lines the 未对照 flag makes the row count as unmapped, and the user sees 当前目录未对照 with nothing sent.

Blanking MapID after a cancel would be the other way to close that hole. I avoid it because the mapping code elsewhere probably reads the same column, perhaps to reuse the old record when an item is mapped again, and removing the value could turn an update into an insert. Reading the flag text that the cancel itself writes leaves the stored row data alone. It does assume that mapping the item again changes the flag, which is probably so but is worth checking.

As a worked case, take three selected rows: the first with MapID 12, the second with an empty MapID, the third with MapID 15, with the third being current. Today a cancel sends one record, for 15, and the first row stays mapped. With the change, the user is asked to confirm 2 cancellations, records for 12 and 15 go out in grid order, and if both succeed the summary reports 2 successes, 0 failures and 1 skipped row.

The confirmation appears only for several rows and only for cancelling. Someone who habitually has many rows highlighted is used to losing one mapping at most, so widening the effect silently would be unkind. The count in the question covers the mapped rows only, so it matches what will really be sent. The national code update resends what each row already shows, so a prompt there would only be in the way. If no selected row is mapped, either action says so and stops.

Reporting differs by case too. A single update keeps its present success and failure texts, including the errorMessage from the reply, and a single cancel keeps reporting through the flag cell alone. For several rows a message box per record would be unbearable, so there is one summary at the end. Failed cancels are already visible as 取消失败 in their rows, but a failed national code update leaves no trace in the grid, so its summary also lists the item code and error. I limit that list to the first five failures so the box stays readable when the whole service is down.

A refused record does not stop the loop. Each row is independent, and stopping early would leave the user to work out which rows were never tried. I also leave out Application.DoEvents inside the loop: letting clicks through could start a second cancel or reload the grid's table while its rows are still being worked on. The form will not repaint during a long run, which I accept in exchange for that safety.

Tests should pin down that one selected row sends exactly one record with the same fields as now, that a mixed selection sends one call per mapped row and none for the rest, and that declining the confirmation sends nothing. The most valuable case is a grid sorted on flag with several rows cancelled, checking that the IDs sent are exactly the selected ones. A cancel followed by a national code update on the same row should make no second call, and a failing reply for one row should leave its NationCode cell alone while the others go through.

@@ -3,12 +3,14 @@
  * mapping records. downFunNO turns a directory-type index into the download transaction number.
  * SingleDownload reads the file that the download returns and posts its rows in batches of 50.
  * AutoDownload first asks the platform for the highest stored version. downloadDicionary groups
- * dictionary rows under a parent record per type. CancleMapping and UpdateNationCodeInfo each send
- * one record for the current HIS directory row through invoker and update that row when errorCode
- * is 0. The download loops drive a UIProcessBar and call Application.DoEvents per row so the form
- * keeps repainting.
+ * dictionary rows under a parent record per type. CancleMapping and UpdateNationCodeInfo work on
+ * the selected HIS directory rows, or on the current row when fewer than two are selected. They
+ * send one record per row through invoker and update that row when errorCode is 0; several rows
+ * end with one summary message. The download loops drive a UIProcessBar and call
+ * Application.DoEvents per row so the form keeps repainting.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -151,19 +153,112 @@
         }
 
         /// <summary>
-        /// 取消当前HIS目录的对照(09010041)
+        /// 取要处理的HIS目录行：选中多行时按表格顺序取全部选中行，否则取当前行
+        /// </summary>
+        private List<DataRow> getTargetHISRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in dgvHISDirectory.Rows)
+            {
+                DataRowView selected = gridRow.Selected ? gridRow.DataBoundItem as DataRowView : null;
+                if (selected != null) rows.Add(selected.Row);
+            }
+            if (rows.Count > 1)
+                return rows;
+            // The current row can differ from a single selected row, and it is the one that counts.
+            rows.Clear();
+            DataRowView current = dgvHISDirectory.CurrentRow?.DataBoundItem as DataRowView;
+            if (current != null) rows.Add(current.Row);
+            return rows;
+        }
+
+        /// <summary>
+        /// 按数据行查找其当前所在的表格行(表格排序后下标与表的下标不同)
+        /// </summary>
+        private DataGridViewRow findHISRow(DataRow hisDr)
+        {
+            foreach (DataGridViewRow gridRow in dgvHISDirectory.Rows)
+            {
+                DataRowView drv = gridRow.DataBoundItem as DataRowView;
+                if (drv != null && drv.Row == hisDr)
+                    return gridRow;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 写入数据行对应的单元格
+        /// </summary>
+        private void setHISCell(DataRow hisDr, string column, object value)
+        {
+            // Writing to a sorted column can move the record, so the grid row is looked up for
+            // every write.
+            DataGridViewRow gridRow = findHISRow(hisDr);
+            if (gridRow != null) gridRow.Cells[column].Value = value;
+        }
+
+        /// <summary>
+        /// 该行是否已对照
+        /// </summary>
+        private bool hasMapping(DataRow hisDr)
+        {
+            // An empty or "0" MapID means the row has no mapping record yet. A cancelled row keeps
+            // its MapID, and only its flag shows that the mapping is gone.
+            string mapID = hisDr["MapID"].ToString();
+            if (mapID == "" || mapID == "0")
+                return false;
+            return findHISRow(hisDr)?.Cells["flag"].Value?.ToString() != "未对照";
+        }
+
+        /// <summary>
+        /// 显示多行处理的汇总结果
+        /// </summary>
+        private void showBatchResult(string title, int sent, int failed, int skipped, string errors)
+        {
+            MessageBox.Show(title + "：成功" + (sent - failed) + "条，失败" + failed + "条，未对照跳过" + skipped + "条" + errors);
+        }
+
+        /// <summary>
+        /// 取消所选HIS目录的对照，选中多行时确认后逐行取消并汇总结果
         /// </summary>
         private void CancleMapping()
         {
-            if (dgvHISDirectory.CurrentRow == null)
+            List<DataRow> rows = getTargetHISRows();
+            if (rows.Count == 0)
             {
                 MessageBox.Show("请先查询HIS目录");
                 return;
             }
-            int row = dgvHISDirectory.CurrentRow.Index;
+            // A single row is sent whatever its MapID, and only its flag cell shows the result.
+            if (rows.Count == 1)
+            {
+                cancelRowMapping(rows[0]);
+                return;
+            }
+            List<DataRow> mapped = rows.FindAll(hasMapping);
+            if (mapped.Count == 0)
+            {
+                MessageBox.Show("所选目录均未对照");
+                return;
+            }
+            if (MessageBox.Show("确定取消所选" + mapped.Count + "条目录的对照？", "取消对照", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                return;
+            int failed = 0;
+            foreach (DataRow hisDr in mapped)
+            {
+                if (!cancelRowMapping(hisDr)) failed++;
+            }
+            showBatchResult("取消对照完成", mapped.Count, failed, rows.Count - mapped.Count, "");
+        }
+
+        /// <summary>
+        /// 取消一行HIS目录的对照(09010041)，返回是否成功
+        /// </summary>
+        private bool cancelRowMapping(DataRow hisDr)
+        {
             // The MapID of the bound row identifies the mapping to cancel. HisType is taken from
             // rbgDirecType_C at call time, not from the row.
-            DataRow hisDr = ((DataRowView)dgvHISDirectory.Rows[row].DataBoundItem).Row;   //选中行(表格排序后下标与表的下标不同)
+            DataGridViewRow gridRow = findHISRow(hisDr);
             JArray arr = new JArray();
             dynamic mapRecord = new JObject();
             mapRecord.ID = hisDr["MapID"];                                           //对照表ID
@@ -172,7 +267,7 @@
             mapRecord.InterfaceDr = Global.inf.interfaceDr;
             mapRecord.State = 0;                                                     //目录状态，0-失效
             mapRecord.HisType = rbgDirecType_C.SelectedIndex + 1;
-            mapRecord.HISCode = dgvHISDirectory.Rows[row].Cells["itemCode"].Value;
+            mapRecord.HISCode = gridRow.Cells["itemCode"].Value;
             mapRecord.UpdateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             arr.Add(mapRecord);
             JObject query = new JObject();
@@ -183,73 +278,100 @@
             // changes.
             if ((int)resBody["errorCode"] == 0)
             {
-                dgvHISDirectory.Rows[row].Cells["insuCode"].Value = "";
-                dgvHISDirectory.Rows[row].Cells["insuName"].Value = "";
-                dgvHISDirectory.Rows[row].Cells["flag"].Value = "未对照";
+                setHISCell(hisDr, "insuCode", "");
+                setHISCell(hisDr, "insuName", "");
+                setHISCell(hisDr, "flag", "未对照");
+                return true;
             }
             else
             {
-                dgvHISDirectory.Rows[row].Cells["flag"].Value = "取消失败";
-            }
-        }
-
-        /// <summary>
-        /// 更新当前对照记录的国家编码(09010040)
+                setHISCell(hisDr, "flag", "取消失败");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 更新所选对照记录的国家编码，选中多行时逐行更新并汇总结果
         /// </summary>
         private void UpdateNationCodeInfo()
         {
-            if (dgvHISDirectory.CurrentRow == null)
+            List<DataRow> rows = getTargetHISRows();
+            if (rows.Count == 0)
             {
                 MessageBox.Show("请先查询HIS目录");
                 return;
             }
-            int row = dgvHISDirectory.CurrentRow.Index;
-            DataRow hisDr = ((DataRowView)dgvHISDirectory.Rows[row].DataBoundItem).Row;   //选中行(表格排序后下标与表的下标不同)
+            // Nothing is sent for rows without a mapping.
+            List<DataRow> mapped = rows.FindAll(hasMapping);
+            if (mapped.Count == 0)
+            {
+                MessageBox.Show(rows.Count == 1 ? "当前目录未对照" : "所选目录均未对照");
+                return;
+            }
+            string error;
+            if (rows.Count == 1)
+            {
+                bool updated = updateRowNationCode(rows[0], out error);
+                MessageBox.Show(updated ? "国家编码更新成功" : "国家编码更新失败：" + error);
+                return;
+            }
+            int failed = 0;
+            StringBuilder errors = new StringBuilder();
+            foreach (DataRow hisDr in mapped)
+            {
+                if (updateRowNationCode(hisDr, out error))
+                    continue;
+                failed++;
+                // Only the first 5 failures are listed, so the message box stays readable.
+                if (failed <= 5)
+                    errors.Append("\n" + findHISRow(hisDr)?.Cells["itemCode"].Value + "：" + error);
+            }
+            showBatchResult("国家编码更新完成", mapped.Count, failed, rows.Count - mapped.Count, errors.ToString());
+        }
+
+        /// <summary>
+        /// 更新一行对照记录的国家编码(09010040)，返回是否成功，失败原因在error
+        /// </summary>
+        private bool updateRowNationCode(DataRow hisDr, out string error)
+        {
+            DataGridViewRow gridRow = findHISRow(hisDr);
             string mapID = hisDr["MapID"].ToString();
-            // An empty or "0" MapID means the row has no mapping record yet, so nothing is sent.
-            if (mapID == "" || mapID == "0")
-            {
-                MessageBox.Show("当前目录未对照");
-                return;
-            }
             //7.0标准码为空时取国家本位码
-            string nationCode = dgvHISDirectory.Rows[row].Cells["NationCode"].Value?.ToString();
+            string nationCode = gridRow.Cells["NationCode"].Value?.ToString();
             // The fallback order is NationCode, then standardCode, then an empty string, which is
             // the same priority Mapping uses.
-            if (string.IsNullOrEmpty(nationCode)) nationCode = dgvHISDirectory.Rows[row].Cells["standardCode"].Value?.ToString() ?? "";
+            if (string.IsNullOrEmpty(nationCode)) nationCode = gridRow.Cells["standardCode"].Value?.ToString() ?? "";
             JArray arr = new JArray();
             dynamic mapRecord = new JObject();
             mapRecord.ID = mapID;
             mapRecord.HospitalDr = Global.inf.hospitalDr;
             mapRecord.updateUserID = Global.user.ID;
             mapRecord.InterfaceDr = Global.inf.interfaceDr;
-            mapRecord.HISCode = dgvHISDirectory.Rows[row].Cells["itemCode"].Value;
-            mapRecord.HISName = dgvHISDirectory.Rows[row].Cells["itemDesc"].Value;
+            mapRecord.HISCode = gridRow.Cells["itemCode"].Value;
+            mapRecord.HISName = gridRow.Cells["itemDesc"].Value;
             mapRecord.ChargeItemDr = hisDr["ID"];
             mapRecord.State = 1;
             mapRecord.HisType = rbgDirecType_C.SelectedIndex + 1;
             mapRecord.HisTypeName = rbgDirecType_C.Items[rbgDirecType_C.SelectedIndex].ToString();
             // The record resends the row's current insurance code and name with State 1, so apart
             // from NationCode and UpdateDate it carries what the row already shows.
-            mapRecord.InsuCode = dgvHISDirectory.Rows[row].Cells["insuCode"].Value;
-            mapRecord.InsuName = dgvHISDirectory.Rows[row].Cells["insuName"].Value;
+            mapRecord.InsuCode = gridRow.Cells["insuCode"].Value;
+            mapRecord.InsuName = gridRow.Cells["insuName"].Value;
             mapRecord.UpdateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             mapRecord.NationCode = nationCode;
-            mapRecord.NationName = dgvHISDirectory.Rows[row].Cells["insuName"].Value;
+            mapRecord.NationName = gridRow.Cells["insuName"].Value;
             arr.Add(mapRecord);
             JObject query = new JObject();
             query.Add(new JProperty("params", arr));
             query.Add("code", "09010040");
             JObject resBody = invoker.invokeInsuService(query.ToString(), "更新对照国家编码");
-            if ((int)resBody["errorCode"] == 0)
-            {
-                // The grid cell is set only after success. On failure the row keeps its old code
-                // and the reply's errorMessage is shown.
-                dgvHISDirectory.Rows[row].Cells["NationCode"].Value = nationCode;
-                MessageBox.Show("国家编码更新成功");
-            }
-            else
-                MessageBox.Show("国家编码更新失败：" + resBody["errorMessage"]);
+            // The grid cell is set only after success. On failure the row keeps its old code and
+            // the reply's errorMessage goes back to the caller.
+            error = resBody["errorMessage"]?.ToString() ?? "";
+            if ((int)resBody["errorCode"] != 0)
+                return false;
+            setHISCell(hisDr, "NationCode", nationCode);
+            return true;
         }
     }
 }
